When the stand-in OPAF service fails to start, or the program under test writes no remittance, the tests fail later with bare file-not-found errors that hide the cause. Each of these should fail where it happens, with a message that says what went wrong.

The `ServidorOpaf` fixture starts `WSOPaf.exe`, sleeps 1.5 s and carries on without any check. If the service dies at once, for example because port 8080 is taken or the executable is missing something, the fixture is still built. The first test that reads a document from `Recebidos` then fails with a `DirectoryNotFoundException` for `DAV-1001.xml`, and nothing points at the service. A full readiness probe on the port would be the thorough fix, but the fixture deliberately relies on a fixed pause. The cheap and honest improvement is to check `servidor.HasExited` after the pause. If the process is gone, the fixture throws an `InvalidOperationException` that carries `ExitCode`. xUnit reports that against every test in the class. `Dispose` is not called when the constructor throws, and nothing is lost, because the process has already ended. The comment about the pause has to change, since a check now follows it.

`Remessa` calls `File.ReadAllLines` directly. When the program stopped before generating the remittance, the test gets a `FileNotFoundException`, or a `DirectoryNotFoundException` when the Remessa folder was never created. Neither says which remittance number was expected. Take `Remessa(1)` when nothing was written. Today it throws "Could not find file …RM000001.R". With the change, the assertion reads "Remittance RM000001.R was not written (looked for …RM000001.R); coml_arquivo_ecf holds 0 record(s)." It also covers the missing-folder case. The count from `coml_arquivo_ecf` tells the reader whether the program got as far as recording a file at all. It uses the same `Banco.Valor` query shape the file already uses, and the query runs only on the failure path.

I keep the path expression exactly as it is. `Path.Combine(pasta, @"H:\…\RM…")` behaves differently where backslashes are not separators, so splitting it into folder and name could change which file is read. For that reason I don't list the folder's contents either. I use `Assert.True(false, message)` rather than a newer fail helper, to stay within the assertion API already in use.

No existing check is loosened. When the file exists, `Remessa` returns the same lines as before. When the service starts normally, the fixture behaves exactly as it does now.

@@ -24,8 +24,13 @@
             string pasta = Programa.NovaPasta();
             Recebidos = Path.Combine(pasta, "recebidos");
             servidor = Programa.Inicia(pasta, "WSOPaf.exe", "8080 recebidos");
-            // A fixed 1.5 s pause for the service to start listening; no readiness check follows.
+            // A fixed 1.5 s pause for the service to start listening; the only check that follows is
+            // that the process is still running, so a service that fails to start is reported here
+            // rather than later as a missing document.
             System.Threading.Thread.Sleep(1500);
+            if (servidor.HasExited)
+                throw new InvalidOperationException("WSOPaf.exe exited during startup with code " + servidor.ExitCode
+                    + "; port 8080 may already be in use.");
         }
 
         public void Dispose() { if (!servidor.HasExited) servidor.Kill(); }
@@ -51,11 +56,16 @@
 
         /// <summary>
         /// The number is padded to six digits, so 1 reads RM000001.R, the name also expected in
-        /// coml_arquivo_ecf.
+        /// coml_arquivo_ecf. A missing file fails with the expected name and the number of files
+        /// recorded in the database.
         /// </summary>
         string[] Remessa(int numero)
         {
-            return File.ReadAllLines(Path.Combine(pasta, @"H:\Belvebex\Opaf\Monitora\Remessa\RM" + numero.ToString("D6") + ".R"));
+            string arquivo = Path.Combine(pasta, @"H:\Belvebex\Opaf\Monitora\Remessa\RM" + numero.ToString("D6") + ".R");
+            if (!File.Exists(arquivo))
+                Assert.True(false, "Remittance RM" + numero.ToString("D6") + ".R was not written (looked for " + arquivo
+                    + "); coml_arquivo_ecf holds " + Banco.Valor("select count(*) from coml_arquivo_ecf") + " record(s).");
+            return File.ReadAllLines(arquivo);
         }
 
         [Fact]
